Slots whose I/O style is RxOnly cannot be built at all: BuildDeviceIO rejects them with an ArgumentException that carries no message, although an output count can be set. RxTx slots do build, but they get output channels only, and a configured input count is dropped silently. A receive-only slot should yield its output channels, and an RxTx slot should yield both its outputs and its inputs, each direction numbered from 1. Existing output positions in the RxTx result must not move, TxOnly slots must behave as before, and the documentation of both counts should match.

BuildDeviceIO turns the I/O style of a profile into an array of channels. Of the three styles that it knows, only TxOnly is handled in a way that matches its name: it builds input channels from InputCount and ignores OutputCount. RxOnly throws a bare ArgumentException, and RxTx builds output channels from OutputCount while ignoring InputCount. A slot that carries both directions therefore loses one of them without any sign, and a slot that only receives cannot be built.

The property comments do not match this behaviour. InputCount is documented as having no effect when the style is that of a fixed output slot, and OutputCount as having no effect for a fixed input slot. Someone reading that would expect a bidirectional slot to honour both counts. In the RxTx branch, however, InputCount is never read, so the caller sets a value, gets no error and receives no input channels.

The mapping I need follows from the TxOnly branch. There, transmit means the channels that CreateInputChannel makes, so receive must mean the ones that CreateOutputChannel makes. RxOnly becomes the mirror of TxOnly: output channels from OutputCount, with InputCount ignored. RxTx becomes the combination of the two. No new setting is required, because both counts already exist as properties.

Take an RxOnly profile with OutputCount at 4. Today the call ends in the ArgumentException before any channel is created. With the change it returns four output channels numbered 1, 2, 3 and 4. If InputCount is also set to 2 on that builder, the result is still those four outputs, because a receive-only slot has no inputs to number.

Now take an RxTx profile with InputCount at 2 and OutputCount at 4. Today the array has four elements, outputs 1 to 4, and the 2 is lost. With the change it has six elements: outputs 1 to 4 at indexes 0 to 3, followed by inputs 1 and 2 at indexes 4 and 5. With InputCount left at its default of zero, the second sequence is empty and the array holds the same four outputs as before.

The order within the RxTx array is a deliberate choice. Putting inputs first might read more naturally, but every output would then move by the input count, and code that indexes into the array would silently pick the wrong channel. Outputs first keeps each output at its present index, and the inputs only extend the array. I state this order in the comments of BuildDeviceIO, because callers can come to depend on it.

Numbering restarts at 1 for each direction instead of running on across both. In the present branches a channel number counts within its own direction, and an RxTx slot should not call its first input channel 5 merely because it has four outputs. The consequence is that one array can hold an input and an output with the same number. Any consumer that keys channels by number alone, without looking at the direction, still has to be checked.

I considered throwing for an RxTx profile with a nonzero InputCount, so that the dropped value would at least be noticed. That would only turn a silent gap into a loud one, and the class already has everything it needs to build the inputs. Keeping the RxOnly exception and giving it a message has the same flaw: it would explain the refusal better, but the slot would still be unusable.

For the structure, I move the pairing of a count with its channel method into CommonFactoryArgs, as CreateInputChannels and CreateOutputChannels. Each direction is now needed by two styles, and writing the Enumerable.Range expression out four times would make it easy to pair the wrong count with the wrong method. With the helpers, each branch of the switch only says which directions the style carries, and RxTx joins the two sequences with Concat.

The helpers return IEnumerable<DeviceIO>, so they are lazy, and that matters here. The comment above CreateInputChannel says that the importer is read when each channel is created, which has to happen before Dispose clears it. Every branch therefore calls ToArray before returning, so all channels exist by the time BuildDeviceIO hands back its result and no unevaluated sequence reaches a caller. The return type also requires the System.Collections.Generic import.

The edge cases are mostly about zero. A zero count gives an empty range, so an RxOnly slot whose OutputCount was never set now returns an empty array, just as TxOnly already does with a zero InputCount. I leave that as it is, because the documented default is zero and a slot without channels is an acceptable result in the other branches. Values outside the three styles still reach the default branch and get the ArgumentOutOfRangeException.

Callers can notice two differences: RxOnly no longer throws, and an RxTx array grows when InputCount is nonzero. The program creates the builder by passing only its resources to the constructor, and that keeps working unchanged. It is still worth checking whether any code catches the ArgumentException to skip RxOnly slots, and whether any code sets InputCount for an RxTx slot while expecting it to be ignored. Both seem unlikely, since the first would treat a known style as an error and the second would set a count for nothing.

Tests should pin down the mapping for each style with both counts nonzero and different, say 2 inputs and 4 outputs, so that a swapped count shows up. TxOnly should give inputs 1 and 2, RxOnly outputs 1 to 4, and RxTx all six with the outputs first. One more case should build RxTx with InputCount at zero and check that only the four outputs come back, which guards the present behaviour. A last case should pass an undefined style value and expect ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DanteStageBox;
 using PRIRORA.IODevice;
@@ -8,8 +9,9 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     /// <summary>
-    /// Builds the device IO for a slot from the I/O style of its profile, numbering channels from
-    /// 1.
+    /// Builds the device IO for a slot from the I/O style of its profile. A TxOnly slot gets input
+    /// channels, an RxOnly slot gets output channels and an RxTx slot gets both. The channels of
+    /// each direction are numbered from 1.
     /// </summary>
     internal sealed class DockingPaneStream
         : PRIRORA.IODevice.DeviceIOBuilder
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Gets or sets the input count. The default value is zero.
-        /// When the I/O style is that of a fixed output slot, then this value has no effect.
+        /// It sets the number of input channels when the I/O style is TxOnly or RxTx.
+        /// When the I/O style is RxOnly, then this value has no effect.
         /// </summary>
         /// <value>The input count.</value>
         // ReSharper disable once ConvertPropertyToExpressionBody
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Gets or sets the output count. The default value is zero.
-        /// When the I/O style is that of a fixed input slot, then this value has no effect.
+        /// It sets the number of output channels when the I/O style is RxOnly or RxTx.
+        /// When the I/O style is TxOnly, then this value has no effect.
         /// </summary>
         /// <value>The output count.</value>
         // ReSharper disable once ConvertPropertyToExpressionBody
@@ -53,9 +57,13 @@
         }
 
         /// <summary>
-        /// Enumerable.Range(1, n) gives channel numbers 1 to n; a count of 4 gives channels 1, 2, 3
-        /// and 4.
+        /// Builds the channels for every direction that the I/O style of the profile carries. Each
+        /// direction has its own numbering from 1; a count of 4 gives channels 1, 2, 3 and 4.
         /// </summary>
+        /// <returns>
+        /// The channels in ascending order. For an RxTx slot the output channels come first and the
+        /// input channels follow, so the index of an output does not depend on the input count.
+        /// </returns>
         public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
         {
             CommonFactoryArgs factoryArgs = new CommonFactoryArgs();
@@ -64,19 +72,19 @@
 
             switch (factoryArgs.ioFamilyProfile.IoStyle)
             {
-                // An RxOnly style has no branch here and is rejected with an ArgumentException.
                 case (PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.RxOnly):
-                    throw new ArgumentException();
+                    // RxOnly builds output channels from OutputCount; InputCount is ignored.
+                    return factoryArgs.CreateOutputChannels().ToArray();
                 case (PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.TxOnly):
                     // TxOnly builds input channels from InputCount; OutputCount is ignored.
+                    return factoryArgs.CreateInputChannels().ToArray();
+                case (PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.RxTx):
+                    // RxTx builds both directions. The outputs stay in front so that their array
+                    // positions are the same with and without inputs.
                     return
-                        Enumerable.Range(1, InputCount).Select<int, DeviceIO>(factoryArgs.CreateInputChannel).ToArray
-                            ();
-                case (PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.RxTx):
-                    // RxTx builds output channels from OutputCount only; InputCount is ignored for
-                    // this style.
-                    return
-                        Enumerable.Range(1, OutputCount).Select<int, DeviceIO>(factoryArgs.CreateOutputChannel).ToArray();
+                        factoryArgs.CreateOutputChannels()
+                            .Concat(factoryArgs.CreateInputChannels())
+                            .ToArray();
                 default:
                     // Any IoStyle value outside the three known cases is rejected.
                     throw new ArgumentOutOfRangeException();
@@ -108,6 +116,25 @@
             public DockingPaneStream builder;
 
             /// <summary>
+            /// Gives input channels 1 to InputCount, or none when the count is zero. The channels
+            /// are created while the sequence is enumerated, so BuildDeviceIO has to turn it into
+            /// an array before it returns.
+            /// </summary>
+            internal IEnumerable<DeviceIO> CreateInputChannels()
+            {
+                return Enumerable.Range(1, builder.InputCount).Select<int, DeviceIO>(CreateInputChannel);
+            }
+
+            /// <summary>
+            /// Gives output channels 1 to OutputCount, or none when the count is zero. It is
+            /// enumerated under the same rule as CreateInputChannels.
+            /// </summary>
+            internal IEnumerable<DeviceIO> CreateOutputChannels()
+            {
+                return Enumerable.Range(1, builder.OutputCount).Select<int, DeviceIO>(CreateOutputChannel);
+            }
+
+            /// <summary>
             /// Reads the importer through the builder when each channel is created, so it must run
             /// before Dispose clears the importer.
             /// </summary>
